Campaign progress only goes one way today. Looking up a campaign by id tells us whether it has saved progress, but the grade, best score and last-played time that come back are always the same fixed values. The settings object has no way to record or erase a campaign's progress, and Save reports failure without doing anything. We want to store a campaign's grade, max score and latest time, read the same values back, and clear them again. Save should write to disk and report success. Progress saved before this must still read as it does now.

The lookup by id builds a key such as CAMPAIGN_INFO_A1 and treats a missing key or a stored 0 as no progress, for which callers get null. In the other case it creates a Campaign and fills it with constants: grade 1, max score 0, and a latest time nobody assigns. So the Campaign class has room for real progress, but the preferences contribute only a yes or no. The cause is simple: the details are never read, and there is no place for them to be read from.

The writing side is just as empty. Save returns false and touches nothing, so a caller that checks the result is told every time that saving failed. What is missing is therefore a pair: something that puts a campaign's values into the preferences, and a Save that actually commits them.

The main constraint is data that already exists on players' machines. The integer under CAMPAIGN_INFO_ plus the id is an existence flag, and I must not change its meaning. I could pack grade, score and time into one string under that key, but an integer read of a string entry would not see the flag any more, and older progress would need converting. Leaving the flag alone and putting the details beside it avoids both problems.

The file already imports System.Xml.Serialization and marks Campaign as Serializable, which hints at storing the whole object as XML. I decide against it. XmlSerializer needs a parameterless constructor and Campaign has only the one taking an id, so the class itself would have to change, and three small values do not justify that. PlayerPrefs handles integers and strings directly, which covers everything here.

The detail keys need care in their naming. If I appended a suffix, the grade of A1 would live under CAMPAIGN_INFO_A1_GRADE, which is also the flag key of a campaign whose id is A1_GRADE. Separate prefixes, CAMPAIGN_GRADE_, CAMPAIGN_SCORE_ and CAMPAIGN_TIME_, rule that clash out whatever the id is. All four keys go through one helper, GetCampaignKey, so reading, storing and clearing cannot drift apart. The helper keeps the string.Format call on the joined text, odd as it is, because an id containing braces is then treated exactly as before.

The time is the only value that needs a conversion. PlayerPrefs has no date type and its integers are too small for ticks, so it becomes a string. I use the round-trip format "o" with the invariant culture, which keeps full precision and the kind of the DateTime and does not depend on the device language. On the way back, TryParseExact with RoundtripKind suits this well: on a missing or damaged string it sets the result to the minimum DateTime, which is the same default the field has today, and it throws nothing. That needs System.Globalization as a new import.

Take a player who already has CAMPAIGN_INFO_A1 set to 1 and nothing else. Today the lookup for A1 gives grade 1, max score 0 and the default time. With the new reads, the grade key is absent and falls back to 1, the score key falls back to 0, and the absent time string fails to parse and leaves the default. The result is identical, which is why those fallbacks have to be precisely these numbers and not, say, a grade of 0.

Now take a campaign A1 with grade 3, max score 4200 and a latest time of 2014-05-06 07:08:09 UTC. At present there is no call that accepts it, and even with the flag set the lookup answers 1, 0 and the default time. With SetCampaignInfo the details go under CAMPAIGN_GRADE_A1, CAMPAIGN_SCORE_A1 and CAMPAIGN_TIME_A1, the last as 2014-05-06T07:08:09.0000000Z, and the lookup hands back 3, 4200 and that same moment, still marked as UTC.

Inside SetCampaignInfo the flag is written last. If one of the detail writes throws, a campaign that had no progress still has none, instead of appearing with half its values. The method stores what it is given: it does not compare the new score with the stored one, since the caller holds the Campaign and can decide that itself. Passing null fails on reading the id, before anything is written, and I see no reason to hide that mistake.

ClearCampaignInfo removes all four keys. Dropping only the flag would be enough to make the lookup return null, but the old details would stay behind and could resurface if the flag alone were ever set again. Clearing an id that was never stored is harmless, because deleting a missing key does nothing.

Save calls PlayerPrefs.Save and returns true. I keep it separate from storing and clearing so that a caller can change several campaigns and pay for one disk write. The changed return value is visible to anyone who tests it, but false was describing work that was never attempted. Scene code calls Preference.Instantiate() and that is untouched; whether anything else depends on the old result of Save probably deserves a quick search. The comment at the top of the file says that Load and Save return fixed results, so it has to be corrected for Save while staying true for Load.

Tests should pin down the flag-only case with its 1, 0 and default time, a full round trip for a UTC and a local time, and a damaged time string that still yields the other two values. They should also check that a stored campaign does not affect another id, that clearing makes the lookup return null, that setting only the flag afterwards gives the fallback values again, and that Save returns true.

@@ -1,10 +1,12 @@
 /*
- * Provides a single shared settings object, created on first use, that looks up a campaign's saved
- * progress by id in player preferences. Instance builds and initializes it; Instantiate only
- * returns it. Load and Save return fixed results without touching storage.
+ * Provides a single shared settings object, created on first use, that reads, stores and clears a
+ * campaign's saved progress by id in player preferences. Instance builds and initializes it;
+ * Instantiate only returns it. SetCampaignInfo and ClearCampaignInfo change the preferences, and
+ * Save writes them to disk. Load returns a fixed result without touching storage.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 //****************************************
@@ -17,6 +19,19 @@
 //	Class&Structure
 //	----------------------------------------
 
+#region ==== Const : Campaign ====
+
+	// Non-zero under this prefix means that the campaign has saved progress.
+	private const string CAMPAIGN_INFO_PREFIX = "CAMPAIGN_INFO_";
+
+	// The details have prefixes of their own, so no campaign id can make them meet the flag above.
+	private const string CAMPAIGN_GRADE_PREFIX = "CAMPAIGN_GRADE_";
+	private const string CAMPAIGN_SCORE_PREFIX = "CAMPAIGN_SCORE_";
+	private const string CAMPAIGN_TIME_PREFIX = "CAMPAIGN_TIME_";
+
+	// Round-trip format: keeps full precision and the kind of the time in any culture.
+	private const string CAMPAIGN_TIME_FORMAT = "o";
+#endregion
 #region ==== Class : Mission ====
 	public class Mission
 	{
@@ -103,18 +118,34 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// 設定をディスクに書き込む
+	/// </summary>
 	public bool Save()
 	{
-		return false;
+		PlayerPrefs.Save();
+		return true;
 	}
 #endregion
 
 //	----------------------------------------
 #region ==== Campaign ====
+
+	/// <summary>
+	/// キャンペーンごとの保存キーを作る
+	/// </summary>
+	private static string GetCampaignKey(string prefix, string id)
+	{
+		// For prefix CAMPAIGN_INFO_ and id "A1" the key becomes CAMPAIGN_INFO_A1.
+		return string.Format(prefix + id);
+	}
+
+	/// <summary>
+	/// 保存済みのキャンペーン情報を返す（なければnull）
+	/// </summary>
 	public Campaign GetCampaignInfo(string id)
 	{
-		// For id "A1" the key becomes CAMPAIGN_INFO_A1.
-		string key = string.Format("CAMPAIGN_INFO_" + id);
+		string key = GetCampaignKey(CAMPAIGN_INFO_PREFIX, id);
 
 		// A missing key and a stored 0 both mean the campaign has no saved progress, so callers
 		// must handle null.
@@ -124,13 +155,45 @@
 		}
 		else
 		{
-			// Preferences only decide whether a campaign exists; grade is always 1, max score 0,
-			// and m_latestTime keeps its default.
+			// Progress saved as the flag alone has no details; it reads as grade 1, max score 0
+			// and the default time.
 			Campaign campaign = new Campaign(id);
-			campaign.m_grade = 1;
-			campaign.m_maxScore = 0;
+			campaign.m_grade = PlayerPrefs.GetInt(GetCampaignKey(CAMPAIGN_GRADE_PREFIX, id), 1);
+			campaign.m_maxScore = PlayerPrefs.GetInt(GetCampaignKey(CAMPAIGN_SCORE_PREFIX, id), 0);
+
+			// A missing or unreadable time leaves m_latestTime at its default.
+			DateTime.TryParseExact(
+				PlayerPrefs.GetString(GetCampaignKey(CAMPAIGN_TIME_PREFIX, id)),
+				CAMPAIGN_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
+				out campaign.m_latestTime);
 			return campaign;
 		}
+	}
+
+	/// <summary>
+	/// キャンペーン情報を保存する
+	/// </summary>
+	public void SetCampaignInfo(Campaign campaign)
+	{
+		string id = campaign.m_id;
+		string time = campaign.m_latestTime.ToString(CAMPAIGN_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+		// The flag goes last, so new progress never shows before its details are stored.
+		PlayerPrefs.SetInt(GetCampaignKey(CAMPAIGN_GRADE_PREFIX, id), campaign.m_grade);
+		PlayerPrefs.SetInt(GetCampaignKey(CAMPAIGN_SCORE_PREFIX, id), campaign.m_maxScore);
+		PlayerPrefs.SetString(GetCampaignKey(CAMPAIGN_TIME_PREFIX, id), time);
+		PlayerPrefs.SetInt(GetCampaignKey(CAMPAIGN_INFO_PREFIX, id), 1);
+	}
+
+	/// <summary>
+	/// キャンペーン情報を削除する
+	/// </summary>
+	public void ClearCampaignInfo(string id)
+	{
+		PlayerPrefs.DeleteKey(GetCampaignKey(CAMPAIGN_INFO_PREFIX, id));
+		PlayerPrefs.DeleteKey(GetCampaignKey(CAMPAIGN_GRADE_PREFIX, id));
+		PlayerPrefs.DeleteKey(GetCampaignKey(CAMPAIGN_SCORE_PREFIX, id));
+		PlayerPrefs.DeleteKey(GetCampaignKey(CAMPAIGN_TIME_PREFIX, id));
 	}
 #endregion
 
